The first deposit message carries its amount as a whole number and the decimal places separately in an optional field, but offers no way to get or supply the actual sum of money. Everyone has to do the scaling themselves, and when the digits are absent they read as 0, so an unscaled number passes for a real amount.

Please let callers read the deposit as an exact decimal, with a clear "unknown" when the digits are missing or beyond what a decimal can express. Let them also set it from a decimal, refusing negative, over-precise or oversized amounts without altering the message. The wire format must stay the same.

Today FirstDeposit is a plain required ulong and MoneyDigits is a separate optional uint. The names and the pairing tell me that the first is a count of units and the second says how many decimal places those units have. I infer that meaning, since the property has no comment stating it. Nothing in the message brings the two together, so the sum of money only exists once somebody outside does the arithmetic.

The trap is in the MoneyDigits getter, which returns the backing field or default. A sender that leaves the field out and a sender that explicitly says zero places both give 0. Take FirstDeposit 12345 with MoneyDigits 2: a reader has to know to divide by 100 to reach 123.45. Take the same 12345 with no digits: a reader who scales by the property gets 12345, a hundred times too much if the sender meant cents, and nothing warns them.

I want the conversion on the message itself, because it owns both values and the presence information. The reading side returns a nullable decimal. With 12345 and 2 it gives 123.45; with 12345 and an explicit 0 it gives 12345; with 12345 and no digits it gives null. Falling back to two places when the field is missing would be convenient, but that is a guess about money, and the message has no basis for it. A caller that does know the convention can still apply it to the raw number.

For the arithmetic I prefer to build the decimal from its parts over dividing by a power of ten. A decimal is an integer with a scale, which is exactly what these two fields describe, and a ulong fills only the low and middle words. So even 18446744073709551615 with 2 digits comes out precisely as 184467440737095516.15. Going through double and Math.Pow would lose digits on amounts of that size. The one limit is that a decimal's scale stops at 28, while MoneyDigits is a uint and can arrive as anything. Above 28 I return null as well, so that a strange incoming message does not throw from a simple read.

The writing side takes the amount and the digits together. Letting it use whatever MoneyDigits already holds would bring the same ambiguity back, since an unset field would act as 0. Passing 123.45 with 2 multiplies up to 12345.00, which is whole, and stores 12345 and 2. Multiplying by ten step by step keeps the value exact, because each step only moves the decimal point.

Bad input on this side is the caller's mistake, so here I throw. A negative amount cannot live in an unsigned field, and a digits argument over 28 could never be read back, so both raise ArgumentOutOfRangeException. An amount of 123.456 with 2 digits scales to 12345.600; rounding it would quietly change somebody's deposit, so it raises ArgumentException. An amount of 200000000000000000 with 2 digits needs 20000000000000000000 units, more than a ulong holds, and the cast from decimal raises OverflowException on its own. The multiplication raises the same exception if it leaves the decimal range first. All of this happens before either property is assigned, so a refused call leaves the message as it was.

I make both of these methods and not a property. The contract marks its wire members with ProtoMember, so an unmarked property would probably be ignored by protobuf-net, but anything else that walks public properties, such as a JSON serializer, would pick it up as a new field. Methods avoid that question. Tags, names and the required flag on FirstDeposit stay as they are, and the raw properties keep their behaviour for existing callers.

The comments need to follow. The FirstDeposit summary only mentions that it is unsigned, which leaves out the more important fact that it is not yet a sum of money. MoneyDigits needs a summary saying that an unset value reads as 0 and that this does not mean zero places. The header comment should mention the conversion. The exceptions live in System, so the using directive has to come in as well.

Tests should pin the three readings of 12345 with 2, with an explicit 0 and with nothing set, plus 28 and 29 digits on either side of the limit, and the largest ulong. For setting, they should cover a round trip of 123.45, zero, and each refused input, checking afterwards that FirstDeposit and MoneyDigits are unchanged. One more worth having is that a message filled from a decimal serializes to the same bytes as one filled through the raw properties.

@@ -2,8 +2,11 @@
  * Records a trader's first deposit as a protobuf-net message with a required trader id, deposit
  * amount and final flag, plus an optional timestamp and MoneyDigits. The optional members store
  * their presence in nullable backing fields read by their ShouldSerialize methods. Log passes
- * those flags and sends Timestamp through TimestampProperty.
+ * those flags and sends Timestamp through TimestampProperty. The deposit travels as a whole
+ * number of units; GetFirstDepositAmount and SetFirstDepositAmount convert it to and from a
+ * decimal with the help of MoneyDigits.
  */
+using System;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -12,6 +15,9 @@
     [ProtoContract]
     public class ProtoTraderFirstDeposit : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
+        // The largest scale a System.Decimal can carry.
+        private const uint MaxDecimalScale = 28;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
@@ -19,7 +25,9 @@
         public ulong TraderId { get; set; }
 
         /// <summary>
-        /// FirstDeposit is unsigned, so it cannot hold a negative amount.
+        /// FirstDeposit is unsigned, so it cannot hold a negative amount. It is the raw number of
+        /// units, with MoneyDigits decimal places still to be applied; GetFirstDepositAmount
+        /// returns the scaled sum.
         /// </summary>
         [ProtoMember(2, Name = @"firstDeposit", IsRequired = true)]
         public ulong FirstDeposit { get; set; }
@@ -46,6 +54,10 @@
         [ProtoMember(4, Name = @"firstDepositIsFinal", IsRequired = true)]
         public bool FirstDepositIsFinal { get; set; }
 
+        /// <summary>
+        /// Number of decimal places in FirstDeposit. Reads 0 when unset, which does not mean that
+        /// the deposit has no decimal places.
+        /// </summary>
         [ProtoMember(5, Name = @"moneyDigits")]
         public uint MoneyDigits
         {
@@ -60,6 +72,43 @@
         private uint? __pbn__MoneyDigits;
 
         /// <summary>
+        /// Returns the exact deposit, or null when MoneyDigits is unset or exceeds the scale of a
+        /// decimal.
+        /// </summary>
+        public decimal? GetFirstDepositAmount()
+        {
+            if (__pbn__MoneyDigits == null || MoneyDigits > MaxDecimalScale)
+                return null;
+
+            int low = unchecked((int)FirstDeposit);
+            int middle = unchecked((int)(FirstDeposit >> 32));
+            return new decimal(low, middle, 0, false, (byte)MoneyDigits);
+        }
+
+        /// <summary>
+        /// Sets FirstDeposit and MoneyDigits from a decimal. The amount is never rounded, and the
+        /// message stays unchanged when an exception is thrown.
+        /// </summary>
+        public void SetFirstDepositAmount(decimal amount, uint moneyDigits)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The deposit cannot be negative.");
+            if (moneyDigits > MaxDecimalScale)
+                throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, "A decimal cannot carry that many digits.");
+
+            decimal scaled = amount;
+            for (uint i = 0; i < moneyDigits; i++)
+                scaled *= 10m;
+
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException("The deposit has more decimal places than moneyDigits allows.", nameof(amount));
+
+            // The cast throws OverflowException when the units do not fit, before anything is set.
+            FirstDeposit = (ulong)scaled;
+            MoneyDigits = moneyDigits;
+        }
+
+        /// <summary>
         /// Logs all the properties.
         /// </summary>
         public void Log(IProtoLogBuilder builder)
